The header of SaveableHandler promises that every SaveId member is used by exactly one class definition, but nothing enforces it. A copied registration line that keeps the old enum member, a type registered twice, or a new enum member with no registration all go through without complaint. Such a mistake then surfaces only when campaign saves fail to load. Registration should check itself and fail immediately with a message naming the id and types involved. The numbers already written into saves, the base id and the container definitions must stay exactly as they are.

Today DefineClassTypes is a flat run of base.AddClassDefinition calls. Each one pairs a typeof expression with an integer cast of a SaveId member and passes null as the resolver. The link between a type and its id exists only because someone typed the right enum member next to the right type. The file header states the invariant that each SaveId member is used by exactly one class definition. The enum summary explains that the numbers are persisted and that new types go at the end. Neither statement is checked anywhere, so both depend entirely on careful reading.

The weak point is how new saveable models get added. A maintainer almost always copies an existing line and changes the type. Forgetting to change the enum member as well is easy, and the result still compiles. Adding a member to SaveId and never writing its registration also compiles. Registering the same type twice under two ids, for example during a refactor that splits a group, compiles too. How the save system reacts to a duplicate id is probably either an exception deep inside its definition context or a silent overwrite. Either way the message would not point back at this file, and the failure might only show when an old save is loaded.

I want the registration to check the invariant itself while DefineClassTypes runs. I will route every registration through one private method, RegisterClass, which takes the Type and the SaveId member itself rather than an int. The method records each id and each type in two dictionaries. If the id already has a type, or the type already has an id, it throws InvalidOperationException and names both parties. When the checks pass, it calls base.AddClassDefinition with the same (int) cast and null resolver that each line passes today. The save system therefore receives exactly the same pairs as before.

After the last registration, a second method walks Enum.GetValues(typeof(SaveId)) and collects every member that never reached RegisterClass. If any are missing, it throws with the list of names and numbers. This closes the gap that nothing else would catch: an enum member that exists but was never wired up.

Here is what a copy-paste slip does today. Suppose someone writes a new line registering a quarry type with SaveId.PropertyForest. PropertyForest is 23, because PropertyHouse is explicitly 8 and the implicit members count up from there to GameEntityHarvestableEmptySaveable at 24. In the present code, id 23 is handed to the save system twice with two different types, and nothing in this class notices. With the change, the PropertyForest line runs first in the Property group. The quarry registration then throws "SaveId.PropertyForest (23) is already used by" followed by the full name of PropertyForest and the full name of the quarry type.

A forgotten registration plays out like this. A member PropertyFarm appended after GameEntityHarvestableEmptySaveable gets 25 implicitly. Today, if no line registers it, id 25 simply stays unused and the header comment is quietly false. With the change, the final check throws "SaveId members without a class definition: PropertyFarm (25)".

The unassigned 7 needs care. Enum.GetValues returns only declared members, so the gap between PropertyBox at 6 and PropertyHouse at 8 is never reported as missing. That matches the enum comment, which describes 7 as left unassigned. The current set of 23 registrations covers all 23 declared members exactly once: ten Transform, GameEntity and DynamicGameEntity entries, then AnimalSaveable, Cooldown, Employee, SaveableProperties, three base property types, five property subtypes and SettlementHousing. The present registration therefore passes both checks unchanged.

I considered a static table of type and id pairs built with a dictionary initializer. A duplicate key would throw during type initialization, but with a generic ArgumentException that names neither type, and it would not catch a type registered under two ids. A table of tuples would move every line without adding any checking by itself. I also considered naming the helper AddClassDefinition as an overload of the base method. Overload resolution would still pick the derived one, but a reader could easily mistake it for the base call. A distinct name makes clear which path a line takes. Writing explicit numbers on every enum member would also harden the enum. That is a separate concern, though, and it does not enforce the one-id-one-type rule, so I leave the enum values untouched.

Throwing is deliberate. A broken registration table means saves written by this build could not be read back correctly. Failing loudly when the definitions are built is better than writing such saves. The checks only fail because of a programming mistake in this file, never because of anything a player does. Grouping and call order inside DefineClassTypes remain irrelevant to identity, as the summary already says. I extend that summary to mention the new failure modes.

A few details follow from this. The two dictionaries are instance fields, and DefineClassTypes clears them at the start. A second call on the same instance would otherwise report every id as a duplicate. The class needs using System for Type, Enum and InvalidOperationException. Dictionary and List already come from System.Collections.Generic. DefineContainerDefinitions, the base id 38910905 and every SaveId number stay exactly as they are, so the stored format is unchanged. The header comment changes from stating the invariant as a fact to stating that it is required and enforced. The enum summary gains a reminder that each new member needs its registration.

A test should pin three things. Building the definitions with the current registrations succeeds. A duplicated id produces the message naming both types. An unregistered member produces the message listing it by name and number. The enum and the helpers are private, so the last two cases are probably easiest to exercise through a small test-only definer copied from this pattern. The first case can run against SaveableHandler itself through the save system's normal definition path.

@@ -2,13 +2,14 @@
  * Registers the mod's saveable model types and collection types with the game's save system so
  * that campaign saves can store and restore them. The constructor's base id is paired with each
  * value of the private SaveId enum to identify a type in save data. The game's save system calls
- * DefineClassTypes and DefineContainerDefinitions on this definer. Each SaveId member is used by
- * exactly one class definition.
+ * DefineClassTypes and DefineContainerDefinitions on this definer. Each SaveId member must be used
+ * by exactly one class definition, and DefineClassTypes throws when that does not hold.
  */
 using LifeInCalradia_Housing.Models;
 using LifeInCalradia_Housing.Models.Animals;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
 using LifeInCalradia_Housing.Models.Properties;
+using System;
 using System.Collections.Generic;
 using TaleWorlds.SaveSystem;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// These values are written into save files, so existing members must keep their numbers:
         /// inserting or reordering members ahead of implicitly numbered ones would shift those
-        /// numbers and break loading of older saves. New types belong at the end.
+        /// numbers and break loading of older saves. New types belong at the end, and every member
+        /// needs its own class definition in DefineClassTypes.
         /// </summary>
         private enum SaveId
         {
@@ -59,41 +61,54 @@
         public SaveableHandler() : base(38910905) { }
 
         /// <summary>
+        /// Ids and types registered so far by DefineClassTypes, used to reject a SaveId or a type
+        /// that is registered twice.
+        /// </summary>
+        private readonly Dictionary<SaveId, Type> _registeredIds = new Dictionary<SaveId, Type>();
+        private readonly Dictionary<Type, SaveId> _registeredTypes = new Dictionary<Type, SaveId>();
+
+        /// <summary>
         /// Each model class is paired with its SaveId value. The grouping only aids reading,
-        /// because identity comes from the id and not from call order.
+        /// because identity comes from the id and not from call order. Registration throws at once
+        /// if an id or a type is used twice, or if a SaveId member is left without a class.
         /// </summary>
         protected override void DefineClassTypes()
         {
-            base.AddClassDefinition(typeof(Transform), (int)SaveId.Transform, null);
-            base.AddClassDefinition(typeof(DynamicGameEntitySaveable), (int)SaveId.DynamicGameEntitySaveable, null);
-            base.AddClassDefinition(typeof(GameEntityGroupSaveable), (int)SaveId.GameEntityGroupSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityPlantSaveable), (int)SaveId.GameEntityPlantSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityChestSaveable), (int)SaveId.GameEntityChestSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityAnimalPrefabSaveable), (int)SaveId.GameEntityAnimalPrefabSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityConsumerSaveable), (int)SaveId.GameEntityConsumerSaveable, null);
-            base.AddClassDefinition(typeof(GameEntitySceneSaveable), (int)SaveId.GameEntitySceneSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityHarvestableSaveable), (int)SaveId.GameEntityHarvestableSaveable, null);
-            base.AddClassDefinition(typeof(GameEntityHarvestableEmptySaveable), (int)SaveId.GameEntityHarvestableEmptySaveable, null);
+            _registeredIds.Clear();
+            _registeredTypes.Clear();
 
-            base.AddClassDefinition(typeof(AnimalSaveable), (int)SaveId.AnimalSaveable, null);
+            RegisterClass(typeof(Transform), SaveId.Transform);
+            RegisterClass(typeof(DynamicGameEntitySaveable), SaveId.DynamicGameEntitySaveable);
+            RegisterClass(typeof(GameEntityGroupSaveable), SaveId.GameEntityGroupSaveable);
+            RegisterClass(typeof(GameEntityPlantSaveable), SaveId.GameEntityPlantSaveable);
+            RegisterClass(typeof(GameEntityChestSaveable), SaveId.GameEntityChestSaveable);
+            RegisterClass(typeof(GameEntityAnimalPrefabSaveable), SaveId.GameEntityAnimalPrefabSaveable);
+            RegisterClass(typeof(GameEntityConsumerSaveable), SaveId.GameEntityConsumerSaveable);
+            RegisterClass(typeof(GameEntitySceneSaveable), SaveId.GameEntitySceneSaveable);
+            RegisterClass(typeof(GameEntityHarvestableSaveable), SaveId.GameEntityHarvestableSaveable);
+            RegisterClass(typeof(GameEntityHarvestableEmptySaveable), SaveId.GameEntityHarvestableEmptySaveable);
 
-            base.AddClassDefinition(typeof(Cooldown), (int)SaveId.Cooldown, null);
+            RegisterClass(typeof(AnimalSaveable), SaveId.AnimalSaveable);
 
-            base.AddClassDefinition(typeof(Employee), (int)SaveId.Employee, null);
+            RegisterClass(typeof(Cooldown), SaveId.Cooldown);
 
-            base.AddClassDefinition(typeof(SaveableProperties), (int)SaveId.SaveableProperties, null);
+            RegisterClass(typeof(Employee), SaveId.Employee);
 
-            base.AddClassDefinition(typeof(Property), (int)SaveId.Property, null);
-            base.AddClassDefinition(typeof(PropertyBox), (int)SaveId.PropertyBox, null);
-            base.AddClassDefinition(typeof(PropertyLocation), (int)SaveId.PropertyLocation, null);
+            RegisterClass(typeof(SaveableProperties), SaveId.SaveableProperties);
 
-            base.AddClassDefinition(typeof(PropertyHouse), (int)SaveId.PropertyHouse, null);
-            base.AddClassDefinition(typeof(PropertyTavern), (int)SaveId.PropertyTavern, null);
-            base.AddClassDefinition(typeof(PropertyBoxAnimalHusbandry), (int)SaveId.PropertyBoxAnimalHusbandry, null);
-            base.AddClassDefinition(typeof(PropertyMine), (int)SaveId.PropertyMine, null);
-            base.AddClassDefinition(typeof(PropertyForest), (int)SaveId.PropertyForest, null);
+            RegisterClass(typeof(Property), SaveId.Property);
+            RegisterClass(typeof(PropertyBox), SaveId.PropertyBox);
+            RegisterClass(typeof(PropertyLocation), SaveId.PropertyLocation);
 
-            base.AddClassDefinition(typeof(SettlementHousing), (int)SaveId.SettlementHousing, null);
+            RegisterClass(typeof(PropertyHouse), SaveId.PropertyHouse);
+            RegisterClass(typeof(PropertyTavern), SaveId.PropertyTavern);
+            RegisterClass(typeof(PropertyBoxAnimalHusbandry), SaveId.PropertyBoxAnimalHusbandry);
+            RegisterClass(typeof(PropertyMine), SaveId.PropertyMine);
+            RegisterClass(typeof(PropertyForest), SaveId.PropertyForest);
+
+            RegisterClass(typeof(SettlementHousing), SaveId.SettlementHousing);
+
+            EnsureEverySaveIdRegistered();
         }
 
         /// <summary>
@@ -109,5 +124,44 @@
             base.ConstructContainerDefinition(typeof(List<Cooldown>));
             base.ConstructContainerDefinition(typeof(List<Employee>));
         }
+
+        /// <summary>
+        /// Registers one model class under its SaveId and refuses an id or a type that already has a
+        /// registration, since two classes sharing an id would make saved objects ambiguous.
+        /// </summary>
+        private void RegisterClass(Type type, SaveId saveId)
+        {
+            if (_registeredIds.TryGetValue(saveId, out Type existingType))
+            {
+                throw new InvalidOperationException($"SaveId.{saveId} ({(int)saveId}) is already used by {existingType.FullName}, so it cannot also be used by {type.FullName}.");
+            }
+            if (_registeredTypes.TryGetValue(type, out SaveId existingId))
+            {
+                throw new InvalidOperationException($"{type.FullName} is already registered as SaveId.{existingId} ({(int)existingId}).");
+            }
+            _registeredIds.Add(saveId, type);
+            _registeredTypes.Add(type, saveId);
+            base.AddClassDefinition(type, (int)saveId, null);
+        }
+
+        /// <summary>
+        /// Throws when a declared SaveId member has no class definition, so a member added to the
+        /// enum without a matching registration is noticed instead of silently reserving an id.
+        /// </summary>
+        private void EnsureEverySaveIdRegistered()
+        {
+            List<string> missing = new List<string>();
+            foreach (SaveId saveId in Enum.GetValues(typeof(SaveId)))
+            {
+                if (!_registeredIds.ContainsKey(saveId))
+                {
+                    missing.Add($"{saveId} ({(int)saveId})");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("SaveId members without a class definition: " + string.Join(", ", missing));
+            }
+        }
     }
 }
